The factory answers only one question: "give me the data for this model". It cannot say which models it actually has a catalog class for. Any unknown value silently comes back as Md500 data, so a caller cannot tell a real Md500 from the fallback by the result alone. Code that lists the catalog has to build an object for every enum value and compare model types to weed out the fallbacks. The factory should be able to list its own models in catalog order and say whether a given type is one of them. Existing lookups must behave exactly as today.

Today the factory is a single switch. Each of sixteen cases, from Ka52 to X2, returns a freshly constructed subclass of HelicopterModelTypeDataBase. The default branch returns a new Md500Data for anything else. That includes an integer cast to the enum outside its defined values. The comment on the default already warns that an unknown model silently takes Md500 stats, prices and texts. What the file does not offer is any way to find out, before or after the call, whether that happened.

The cause is structural. The set of recognized models exists only as the case labels of the switch, and nothing outside the method can read it. Md500 is both a listed case and the fallback, so the returned object does not tell the two situations apart either. The shop works around this. It filters models by constructing the data for each one and keeping it only when the object's HelicopterModelType equals the model it asked for. That works, but it builds a throwaway object for every enum value just to learn a fact the factory already knows. Every other place that wants to list the catalog would probably have to repeat the same trick.

I want the factory itself to state what it supports. I will add a private array, SupportedHelicopterModelTypes, holding the sixteen types in the same order as the switch. On top of it come three public members. GetSupportedHelicopterModelTypes returns a copy of that array. IsSupported answers whether a given type has its own class. GetAllHelicopterModelTypeData returns a new list of fresh catalog objects, one per supported type, in catalog order. Each object is still produced by GetHelicopterModelTypeData, so the "fresh instance per call" promise in the header comment stays true.

One option I considered is deriving the supported set at startup. That would mean walking every enum value and keeping those whose returned data reports the same model type, exactly as the shop does. It avoids keeping a second list. But it rests on every data class reporting its own HelicopterModelType correctly, and a mistake there would quietly remove a model from the catalog. It also makes the factory construct every model on first use. Another option is to turn the switch into a dictionary of constructors so one table serves both purposes. That rewrites all sixteen cases and changes nothing a caller sees. An explicit array next to the switch is the smaller, readable choice. I will put a comment on the switch saying both must be kept in step, and a test can enforce it.

I am deliberately not changing the default branch. Throwing for unknown values would break the shop's filter, which calls the factory for every enum value and relies on getting an object back. It would also break the many helpers that read Cost, EngineSound, ExperienceBonusInPercentage and similar straight off the result. So GetHelicopterModelTypeData keeps its signature, its cases and its Md500 fallback. I only extend the default's comment to point at IsSupported, and add a note on the Md500 case that it doubles as the fallback.

Some examples. Under the present lines, GetHelicopterModelTypeData(HelicopterModelType.Md500) and GetHelicopterModelTypeData((HelicopterModelType)999) both yield an Md500Data, and nothing else can be asked. Under the new lines those two calls yield exactly the same. In addition, IsSupported(HelicopterModelType.Md500) is true and IsSupported((HelicopterModelType)999) is false, because 999 matches none of the sixteen entries. GetAllHelicopterModelTypeData() returns sixteen objects, the first a Ka52Data and the last an X2Data. Md500Data appears once, in twelfth place, never as a fallback duplicate.

On shape: GetSupportedHelicopterModelTypes returns a clone of the array, so a caller cannot reorder or overwrite the factory's own list. Returning an array copy avoids relying on read-only collection interfaces that an older Unity runtime might lack. GetAllHelicopterModelTypeData returns a List<HelicopterModelTypeDataBase>, which needs System.Collections.Generic, so that using goes next to the existing one. IsSupported uses a plain loop over the array rather than LINQ or Array.IndexOf. That keeps the imports minimal and matches the file's plain style. With sixteen entries, cost is no concern.

Edge cases. Any enum value that exists but has no case, if the enum has such values (the shop's filter suggests it probably does), is reported as unsupported. It is absent from both lists and still maps to Md500 data through the default. Out-of-range integers behave the same way. Nothing throws, and no existing caller's result changes, because none of them call the new members yet.

A test should pin down the invariant that holds the two lists together. For every entry of GetSupportedHelicopterModelTypes, the data returned by GetHelicopterModelTypeData must report that same HelicopterModelType. For every enum value not in the list, IsSupported must be false and the returned data must be an Md500Data. It should also check that the list has no duplicates. It should check that GetAllHelicopterModelTypeData yields objects in the same order as the supported types. Finally, it should check that mutating the array returned by GetSupportedHelicopterModelTypes does not affect a later call.

The header comment needs a sentence describing the new listing ability. The comment above the switch needs the "keep in step" rule, since that duplication is the one cost of this approach. Callers such as the shop can later drop their construct-and-compare filter in favour of the supported list, but that belongs to their own files.

@@ -3,14 +3,63 @@
  * HelicopterModelTypeDataBase subclass per case. Every call allocates a fresh instance, so
  * HelicopterInfoHelper and the HelicopterInfo constructor each get their own object, even for the
  * same model within one construction.
+ *
+ * The factory also reports which model types have their own catalog class, in catalog order, so
+ * callers can list the catalog or tell a real Md500 apart from the fallback without constructing
+ * every model and comparing its HelicopterModelType.
  */
+using System.Collections.Generic;
 using Irrelevant.Assets.Resources.Objects.Helicopters.Scripts;
 
 public static class HelicopterModelTypeDataFactory
 {
+    // Every model type that has its own catalog class, in the same order as the switch in
+    // GetHelicopterModelTypeData. Kept private so callers cannot reorder or change it.
+    private static readonly HelicopterModelType[] SupportedHelicopterModelTypes =
+    {
+        HelicopterModelType.Ka52,
+        HelicopterModelType.Ka58,
+        HelicopterModelType.Mi24,
+        HelicopterModelType.Mi28,
+        HelicopterModelType.Ah64,
+        HelicopterModelType.Uh1,
+        HelicopterModelType.Rah66,
+        HelicopterModelType.As332,
+        HelicopterModelType.Pah2,
+        HelicopterModelType.Ah1W,
+        HelicopterModelType.Mi8,
+        HelicopterModelType.Md500,
+        HelicopterModelType.Ka50,
+        HelicopterModelType.Uh60,
+        HelicopterModelType.At99,
+        HelicopterModelType.X2
+    };
+
+    // Returns a copy of the supported model types, in catalog order.
+    public static HelicopterModelType[] GetSupportedHelicopterModelTypes()
+    {
+        return (HelicopterModelType[])SupportedHelicopterModelTypes.Clone();
+    }
+
+    // True when the model type has its own catalog class, false when GetHelicopterModelTypeData
+    // would fall back to Md500 data for it.
+    public static bool IsSupported(HelicopterModelType helicopterModelType)
+    {
+        for (int i = 0; i < SupportedHelicopterModelTypes.Length; i++)
+        {
+            if (SupportedHelicopterModelTypes[i] == helicopterModelType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static HelicopterModelTypeDataBase GetHelicopterModelTypeData(HelicopterModelType helicopterModelType)
     {
         // Only the cases listed here are recognized; any other value goes to the default below.
+        // Keep this switch and SupportedHelicopterModelTypes in step: every case must appear in
+        // the array and every array entry must have a case.
         switch (helicopterModelType)
         {
             case HelicopterModelType.Ka52:
@@ -57,6 +106,7 @@
                 {
                     return new Mi8Data();
                 }
+            // Md500 is both a listed case and the fallback for unknown values below.
             case HelicopterModelType.Md500:
                 {
                     return new Md500Data();
@@ -79,11 +129,24 @@
                 }
             // An unlisted model type, including an integer cast to the enum outside its defined
             // values, yields Md500 data rather than an exception. An unknown model therefore
-            // silently takes Md500 stats, prices and texts.
+            // silently takes Md500 stats, prices and texts. Callers that must tell a real Md500
+            // from this fallback ask IsSupported first.
             default:
                 {
                     return new Md500Data();
                 }
         }
     }
+
+    // Creates a fresh catalog object for every supported model type, in catalog order. Unknown
+    // values never appear, so the Md500 fallback is not listed twice.
+    public static List<HelicopterModelTypeDataBase> GetAllHelicopterModelTypeData()
+    {
+        List<HelicopterModelTypeDataBase> result = new List<HelicopterModelTypeDataBase>(SupportedHelicopterModelTypes.Length);
+        for (int i = 0; i < SupportedHelicopterModelTypes.Length; i++)
+        {
+            result.Add(GetHelicopterModelTypeData(SupportedHelicopterModelTypes[i]));
+        }
+        return result;
+    }
 }
